Inferring the missing table borders does more work than it needs on every table. With two or more detected lines, the parts of the histogram before the first line and after the last line are pulled out one value at a time before the search for minima starts, and the one or two borders found pass through a growable buffer that is then copied again. This runs for both rows and columns, so the cost adds up on large scans. Make border inference cheaper in time and allocations, while returning exactly the same borders in the same order for every input.

I start with what the border inference pays for besides the actual search for minima. With two or more lines, the leading side runs histogram.Values.Take(lines.First()).ToImmutableArray() and the trailing side runs histogram.Values.Skip(lines.Last()).ToImmutableArray(). Both build a LINQ iterator over an array and then drain it into a new immutable array. The results are then collected in a builder, and ToImmutable copies that builder once more.

The source is already a plain array, since the same Values property goes straight into ImmutableArray.Create on the single-line path. Pulling a contiguous range out of an array through an enumerator is the slow way to do it: each value costs interface calls, and depending on the runtime the conversion probably grows an intermediate buffer because it does not know the final length. ImmutableArray.Create has an overload that takes an array, a start and a length, which allocates once at the right size and copies the block in one go. That fits both sides exactly.

The catch is that the two forms treat out-of-range positions differently. Take and Skip are forgiving: asking for more than there is yields what there is, and skipping past the end yields nothing. The range overload throws instead. The trailing check decides from tableArea and the last line, not from the length of the histogram, so nothing here proves that the last line falls inside the values. I therefore have to clamp, or a case that quietly gives no border today becomes an exception.

For the part before the first line, the count becomes the smaller of the line position and the number of values. A lower clamp is not needed there, because the branch is only entered when the position is greater than 9. For the part from the last line onwards, I clamp the start between zero and the length and take everything that remains. The lower bound matters only for a negative position, which Skip treats as skipping nothing; it is unlikely, but keeping it costs one comparison and preserves the result.

The second cost is the builder. There can never be more than two inferred borders, one on each side, yet both paths allocate a builder with its backing array and then a second array for the result. Even when nothing is found, the builder has already been created. Two nullable ints hold the same information on the stack, and the final array can be created directly with one or two elements. When neither side has a border, the shared empty array is returned and nothing is allocated for the result at all.

Order has to stay put. Today the leading border is added before the trailing one on both paths, and callers may probably see that order. The small helper that assembles the result takes the leading value first and the trailing value second, and emits them that way when both are present. The single-line path uses the same helper, so the rule is written once.

Take a histogram of 600 values with lines at 40 and 550, and a table area that leaves room on both sides. Today the leading side enumerates 40 values and the trailing side 50. If the first minimum before the line is at 12, then 40 minus 12 is 28, more than 9, so 12 is added. If the last trailing minimum is at relative position 30, it passes the same threshold and 550 plus 30 gives 580. The result is 12 and 580. With the new lines, the same 40 and 50 values arrive by block copy, the comparisons are unchanged, and the two-element array again holds 12 and 580.

The out-of-range case is worth spelling out too. With the same 600 values and a last line at 610 in a table area wide enough to pass the space check, Skip yields an empty sequence today, and the minima search receives an empty array. With the clamp, the start becomes 600 and the length 0, so the search again receives an empty array. Without the clamp, the range overload would throw an argument exception, which is precisely the regression to avoid.

On the single-line path the whole histogram is already copied by ImmutableArray.Create, so I leave that alone and only drop the builder. For a line at 50 with outer minima at 20 and 60, the distance before is 30 and the distance after is 10. Only 20 meets the limit of 18, and the result is a single element both before and after the change. Both comparisons stay inclusive at 18, while the two-line path keeps its strict comparison with 9.

I considered going further and avoiding the slices altogether, for example by searching the whole histogram once and filtering the minima by position. That is tempting but unsafe: the search may well treat the ends of its input specially, and cutting the data at the detected line is then part of what determines the answer. I also considered skipping the search when the remaining slice is too short to hold a minimum past 9, but that leans on details of GetLocalMinima that would still have to be checked. Handing it identical input is the version I can defend.

I leave the Any, First and Last calls on the minima as they are. What collection GetLocalMinima returns decides whether replacing them with one manual pass would help or hurt, and if it is an indexed collection those calls are already cheap. Reading the first and last detected line once into locals is a small tidy-up that goes with the new slicing, since each position is used several times. The only other supporting change is the System import, needed for Math.Min and Math.Max.

A test should pin the results, not the timings. I would cover borders on both sides in leading-then-trailing order, a border on one side only, none at all, and a single line with a minimum exactly 18 away and one 17 away. The most valuable case is a last line beyond the end of the histogram with a wide table area, checked against today's behaviour, because that is where a careless block copy differs from Skip. A first line beyond the number of values deserves the same treatment for Take.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 using System.Drawing;
 using System.Linq;
@@ -46,45 +47,52 @@
                 var first = localMin.First();
                 var last = localMin.Last();
 
-                var singleLineBorders = ImmutableArray.CreateBuilder<int>();
-                if (lines[0] - first >= 18)
-                {
-                    singleLineBorders.Add(first);
-                }
+                var borderBefore = lines[0] - first >= 18 ? first : (int?)null;
+                var borderAfter = last - lines[0] >= 18 ? last : (int?)null;
 
-                if (last - lines[0] >= 18)
-                {
-                    singleLineBorders.Add(last);
-                }
-
-                return singleLineBorders.ToImmutable();
+                return CreateBorders(borderBefore, borderAfter);
             }
 
-            var resultBuilder = ImmutableArray.CreateBuilder<int>();
+            var firstLine = lines[0];
+            var lastLine = lines[lines.Length - 1];
+            int? leadingBorder = null;
+            int? trailingBorder = null;
 
             // A leading border is added only if there are more than 9 px before the first line and
             // the first local minimum lies more than 9 px before it.
-            if (IsThereSpaceBeforeTheFirstLine(lines.First()))
+            if (IsThereSpaceBeforeTheFirstLine(firstLine))
             {
-                var localMinima = InflexionPointFinder.GetLocalMinima(histogram.Values.Take(lines.First()).ToImmutableArray());
-                if (localMinima.Any() && lines.First() - localMinima.First() > 9)
+                var localMinima = InflexionPointFinder.GetLocalMinima(CopyValuesBefore(histogram.Values, firstLine));
+                if (localMinima.Any() && firstLine - localMinima.First() > 9)
                 {
-                    resultBuilder.Add(localMinima.First());
+                    leadingBorder = localMinima.First();
                 }
             }
 
-            if (IsThereSpaceAfterTheLastLine(tableArea, lines.Last(), areLinesRows))
+            if (IsThereSpaceAfterTheLastLine(tableArea, lastLine, areLinesRows))
             {
-                var missingLinePosition = InflexionPointFinder.GetLocalMinima(histogram.Values.Skip(lines.Last()).ToImmutableArray());
+                var missingLinePosition = InflexionPointFinder.GetLocalMinima(CopyValuesFrom(histogram.Values, lastLine));
                 // Minima here are relative to the slice starting at the last line, so the offset
                 // is added back. They must also be more than 9 px past it.
                 if (missingLinePosition.Any() && missingLinePosition.Last() > 9)
                 {
-                    resultBuilder.Add(lines.Last() + missingLinePosition.Last());
+                    trailingBorder = lastLine + missingLinePosition.Last();
                 }
             }
 
-            return resultBuilder.ToImmutable();
+            return CreateBorders(leadingBorder, trailingBorder);
+        }
+
+        // There are at most two inferred borders, so the result is created at its exact size.
+        private static ImmutableArray<int> CreateBorders(int? leading, int? trailing)
+        {
+            if (leading.HasValue && trailing.HasValue)
+            {
+                return ImmutableArray.Create(leading.Value, trailing.Value);
+            }
+
+            var single = leading ?? trailing;
+            return single.HasValue ? ImmutableArray.Create(single.Value) : ImmutableArray<int>.Empty;
         }
 
         private static bool IsThereSpaceAfterTheLastLine(Rectangle tableArea, int lastLine, bool areLinesRows)
@@ -104,5 +112,19 @@
             const int minAllowedDist = 9;
             return firstLine > minAllowedDist;
         }
+
+        // Block copy of the values before the given position, which may lie past the end.
+        private static ImmutableArray<int> CopyValuesBefore(int[] values, int end)
+        {
+            return ImmutableArray.Create(values, 0, Math.Min(end, values.Length));
+        }
+
+        // Block copy of the values from the given position on. A position outside the values is
+        // clamped, so one past the end gives an empty array.
+        private static ImmutableArray<int> CopyValuesFrom(int[] values, int start)
+        {
+            var clampedStart = Math.Max(0, Math.Min(start, values.Length));
+            return ImmutableArray.Create(values, clampedStart, values.Length - clampedStart);
+        }
     }
 }
